The input settings console screen only lets a designer tune the per-device values of the kind of device it runs on: phone values on a phone, tablet values on a tablet. Adjusting or comparing the other set means moving to other hardware. Let the designer choose on the screen which set the per-device sliders show and change, and switch back and forth while it is open. It should open on the running device's own set, as today. The choice must only affect tuning, not which settings the game uses, and the ice-shot and top-post limits must apply to the chosen set.

The constructor asks IsTablet once, turns the answer into a local index of 1 or 0, and every per-device slider lambda captures that local. ClampValues asks IsTablet again and works out its own localIndex. So the entry of InputSettings that the screen reads and writes is settled by the hardware, in two separate spots, and nothing on the screen can alter it. Both entries sit in the same shared GameplayConfigurationConstants instance, so the other set is within reach; there is simply no control that leads to it.

What I want is one piece of state that says which entry is being tuned, used by every per-device slider and by the clamping. I make it an instance field, set in the constructor from isTablet, and add a toggle labelled "Edit Tablet Settings" that changes it. The toggle has the same shape as the existing "Show Input Grid" one: a label, a starting value and a method taking a bool. Two named constants replace the bare 0 and 1, because those numbers now appear in both the constructor and the toggle handler, and ClampValues already uses an unrelated 0 and 1 for its index parameter.

Moving the index into a field is not enough by itself. "Expand Goal" and "Forgiveness Zone" are given their starting value as a plain number, read while the screen is built. After a switch they would still show the old entry's figure while writing to the new one, which is worse than having no switch. "Ice Shot", "Hit Top Post" and "Min Length" already pass a getter instead, so I use that form for those two as well. The getter form probably re-reads its value while the screen is open, since moving one of the two height sliders can shift the other; whether it does so promptly after a toggle deserves a check on screen.

I considered listing both devices' sliders one after the other. That needs no switching, but it doubles four sliders and makes it easy to drag the wrong one. Another route is to override IsTablet itself, but that would also change what the rest of the game sees, and this screen should only choose what it tunes. With the field, IsTablet is only read, and the line "Using input settings for phones" or "tablets" keeps telling the truth about the device whichever way the toggle stands.

Take a phone where entry 0 has ExpandGoalFactor 1.2 and entry 1 has 1.5. Today the slider opens at 1.2, and dragging it to 1.4 writes 1.4 to entry 0; entry 1 cannot be touched. With the toggle left off, exactly the same happens. With it on, the getter returns 1.5 and dragging to 1.4 writes entry 1, leaving entry 0 at 1.2. Likewise, setting "Hit Top Post" to 0.5 on that phone hands entry 0's two heights to the clamping today, and with the toggle on it hands over entry 1's two heights, with the same .01f spacing.

"Forgiveness Start" and "Min Length" are not per-device, so they ignore the switch. The controls screen pushes a newly constructed input screen each time, so the choice does not outlast the screen and every opening starts on the running device's entry. The feature does assume that InputSettings holds both entries whatever the device. That is probably so, given that one instance serves phones and tablets, but it should be confirmed, because a phone never indexes entry 1 from this screen today.

A test should pin down three things: an untouched toggle reads and writes the same entry as now on both kinds of device; after a switch, all four per-device sliders read and write the other entry and leave the first alone; and moving either height slider after a switch clamps within the chosen entry. That last case matters most, since ClampValues picks its entry independently today and would quietly write to the wrong device's heights if it were overlooked.

@@ -1,13 +1,20 @@
 /*
  * Builds a design console screen for tuning swipe input settings. Sliders write straight into the
- * shared GameplayConfigurationConstants instance. Per-device settings use entry 0 of InputSettings
- * on phones and entry 1 on tablets. ClampValues keeps the ice-shot height below the top-post
- * height as either one moves.
+ * shared GameplayConfigurationConstants instance. Per-device settings live in InputSettings, entry
+ * 0 for phones and entry 1 for tablets. The screen starts on the running device's entry, and a
+ * toggle points the per-device sliders at the other one. ClampValues keeps the ice-shot height
+ * below the top-post height as either one moves.
  */
 using UnityEngine;
 
 public class DesignConsoleControlsInputScreen : DesignConsoleScreen
 {
+    const int PhoneSettingsIndex = 0;
+    const int TabletSettingsIndex = 1;
+
+    // The InputSettings entry that the per-device sliders currently show and change.
+    int editedSettingsIndex;
+
     public DesignConsoleControlsInputScreen() : base("Input Settings")
     {
         AddToggle("Show Input Grid", GameplayConfigurationConstants.Instance.ShowInputGrid, ShowInputGrid);
@@ -15,24 +22,29 @@
         bool isTablet = GameplayConfigurationConstants.IsTablet;
         AddText("Using input settings for " + (isTablet ? "tablets" : "phones"));
 
-        // Selects the InputSettings entry, which the slider lambdas below capture.
-        int index = isTablet ? 1 : 0;
+        // Starts on this device's entry. The per-device sliders below look the field up on every
+        // read and write, so they follow the toggle.
+        editedSettingsIndex = isTablet ? TabletSettingsIndex : PhoneSettingsIndex;
+        AddToggle("Edit Tablet Settings", isTablet, EditTabletSettings);
         AddSlider("Forgiveness Start", .3f, .5f, GameplayConfigurationConstants.Instance.ForgivenessZoneStart, f => { GameplayConfigurationConstants.Instance.ForgivenessZoneStart = f; });
-        AddSlider("Expand Goal", 1, 2, GameplayConfigurationConstants.Instance.InputSettings[index].ExpandGoalFactor, f => { GameplayConfigurationConstants.Instance.InputSettings[index].ExpandGoalFactor = f; });
-        AddSlider("Forgiveness Zone", 0, .5f, GameplayConfigurationConstants.Instance.InputSettings[index].ForgivenessZone, f => { GameplayConfigurationConstants.Instance.InputSettings[index].ForgivenessZone = f; });
+        AddSlider("Expand Goal", 1, 2, () => { return GameplayConfigurationConstants.Instance.InputSettings[editedSettingsIndex].ExpandGoalFactor; }, f => { GameplayConfigurationConstants.Instance.InputSettings[editedSettingsIndex].ExpandGoalFactor = f; });
+        AddSlider("Forgiveness Zone", 0, .5f, () => { return GameplayConfigurationConstants.Instance.InputSettings[editedSettingsIndex].ForgivenessZone; }, f => { GameplayConfigurationConstants.Instance.InputSettings[editedSettingsIndex].ForgivenessZone = f; });
         // Both screen-Y sliders route through ClampValues, passing 0 for the ice value and 1 for
         // the top-post value.
-        AddSlider("Ice Shot", 0, 1, ()=> { return GameplayConfigurationConstants.Instance.InputSettings[index].ScreenYToHitOnIce; }, f => { ClampValues(f, 0); });
-        AddSlider("Hit Top Post", 0, 1, () => { return GameplayConfigurationConstants.Instance.InputSettings[index].ScreenYToHitTopPost; }, f => { ClampValues(f, 1); });
+        AddSlider("Ice Shot", 0, 1, ()=> { return GameplayConfigurationConstants.Instance.InputSettings[editedSettingsIndex].ScreenYToHitOnIce; }, f => { ClampValues(f, 0); });
+        AddSlider("Hit Top Post", 0, 1, () => { return GameplayConfigurationConstants.Instance.InputSettings[editedSettingsIndex].ScreenYToHitTopPost; }, f => { ClampValues(f, 1); });
         AddSlider( "Min Length", 0, 6, () => { return GameplayConfigurationConstants.Instance.MinSwipeLength; }, SetMinSwipe);
+    }
+
+    void EditTabletSettings(bool b)
+    {
+        // Only changes which entry this screen tunes; IsTablet is left alone.
+        editedSettingsIndex = b ? TabletSettingsIndex : PhoneSettingsIndex;
     }
 
     void ClampValues(float value, int index)
     {
-        bool isTablet = GameplayConfigurationConstants.IsTablet;
-        int localIndex = isTablet ? 1 : 0;
-
-        ClampValues(value, ref GameplayConfigurationConstants.Instance.InputSettings[localIndex].ScreenYToHitOnIce, ref GameplayConfigurationConstants.Instance.InputSettings[localIndex].ScreenYToHitTopPost, .01f, index);
+        ClampValues(value, ref GameplayConfigurationConstants.Instance.InputSettings[editedSettingsIndex].ScreenYToHitOnIce, ref GameplayConfigurationConstants.Instance.InputSettings[editedSettingsIndex].ScreenYToHitTopPost, .01f, index);
     }
 
     void ClampValues(float value, ref float lowest, ref float highest, float space, int index)
